FlushBlock always writes a dynamic-Huffman block, so even a block holding a byte or two carries a full description of its code tables. For short payloads that description is far larger than the data, and compression makes them longer instead of shorter. The deflate format also has a block type with predefined codes that needs no tables. FlushBlock should write whichever of the two forms takes fewer bits, and keep today's dynamic output when the predefined codes save nothing. The way callers add items, flush and reset must not change, and the output must remain valid deflate.

FlushBlock has one way to write a block today. After the final-block flag it writes the value 2 in two bits, which is the dynamic type, then three counts, then the code-length lengths, then the literal and distance code lengths, and only after that the buffered items. Nothing in that sequence depends on how much data there is. The cost of the tables is paid for one byte just as it is for a full buffer.

The fixed part is easy to add up. The flag and type take 3 bits, the three counts take 5, 5 and 4, and each of the d code-length lengths takes 3. Since d - 4 is written as an unsigned count, d is at least 4, so no dynamic block can have fewer than 29 bits in front of its run-length symbols. Short blocks are probably common in an SFTP client, where many requests are small, so this overhead is worth removing.

The format already has the answer in block type 1. Its literal and distance codes are agreed in advance, so the items follow directly after the three header bits. Any conforming inflater has to accept both types, and they can be mixed freely from block to block. Choosing between them is therefore purely an encoder decision and no negotiation with the peer is involved.

Take a block with the single literal 97. With fixed codes it is 3 bits of header, 8 bits for the literal and 7 for the end-of-block symbol, 18 in all. Working the dynamic form through by hand, I get 17 bits of flags and counts, 54 for eighteen code-length lengths, 27 for six run-length symbols with their extra bits, and 2 for the data, which is 100. The present code writes those 100 bits; the new code writes the 18.

The opposite case must not get worse. A thousand copies of literal 97 passed in as literals need one bit each under a dynamic code, and the same tables, so about 1,099 bits in total. The fixed form needs 8,010. The comparison picks dynamic there and the block comes out as it does now.

I choose by exact size and not by a threshold on BufferCount. The break-even point depends on the symbols: a few dozen varied bytes can still favour fixed codes, while thirteen repeats of one byte already favour dynamic ones. All the inputs to an exact count exist by the time the header is written, because the trees are built and their code lengths are already run-length encoded. The count is a few short loops over small arrays, which is little next to building the trees.

A stored block, type 0, would be the other candidate, and for incompressible data it could win. But the buffer holds matches as a length and a distance, not as bytes, so this class would need the original input or a window to copy from. That changes what callers have to supply, so I leave it out and stay with the two forms that the buffered items can express.

For the fixed codes I reuse HuffmanEncoder instead of writing out a table of code values. It already assigns canonical codes from lengths, and the format defines the fixed codes by exactly that rule. What is missing is a way to hand it lengths directly, so SetLengths copies them in, counts them and assigns the codes. The existing check that the codes fill the space then covers the fixed tables too, which guards against a wrong boundary in them.

That check dictates the alphabet sizes. The literal code is complete only with 288 symbols and the distance code only with 32, though LiteralTree has 286 and DistanceTree 30. The extra symbols are never emitted; they exist so that the codes add up. With 152 lengths of 8, 112 of 9 and 24 of 7, and with 32 distance lengths of 5, both totals come to 65536.

The fixed trees never change after construction, so sharing them statically is tempting. However, SetBitWriter stores the writer inside the encoder, so two connections flushing at once through one shared tree could write into each other's output. I keep a pair per DeflateEncoder. Reset has no reason to touch them, because their lengths do not depend on the block's frequencies.

The measurement leaves out two things on purpose. The three bits of flag and type are the same in either form, and so are the extra bits that follow length and distance codes, since the symbols chosen for an item do not depend on the tree. Omitting both cannot alter which side is smaller. MeasureBits multiplies frequencies by lengths, and with at most 16384 buffered items and codes of at most 15 bits the sum is nowhere near the range of an int.

The item loop has to serve both forms, so it takes the literal and distance trees as arguments and sets the writer on those. The extra-bit handling and the closing symbol 256 are shared, and the table-writing part becomes its own method that only the dynamic branch calls. FlushBlock keeps its signature and still builds all three trees first. The comparison is strict, so on a tie the dynamic block is kept and the output moves only where bits are saved. The comment at the top that promises a dynamic block has to be corrected as well.

An empty buffer is the smallest edge case. Only symbol 256 is counted, and the fixed form is 3 bits plus 7, so 10 in total, against at least 29 for the dynamic one. A block with matches matters more, because fixed distance codes are always five bits wide and must go out in the same reversed order as the literal codes. Literals of 144 and above take 9 bits, which a test using only ASCII would miss.

Tests should inflate the output with an independent decoder and compare bytes, for an empty block, a single literal, literals on both sides of 144, matches with short and long distances, and a large repetitive buffer. The choice itself can be pinned at its boundary: twelve literals of 97 come to 106 bits fixed against 111 dynamic, while thirteen come to 114 against 112, so the type bits should switch from 1 to 2 there. A further case should flush, call Reset and flush again, to show the fixed trees survive reuse. Any existing test that compares exact bytes for a small block would need its expectation renewed, since those bytes do change.

@@ -1,10 +1,12 @@
 /*
- * Encodes buffered literals and back-references as one dynamic-Huffman block in the deflate
- * format. AddLiteral and AddMatch fill parallel Literals/Distances buffers and count symbol
- * frequencies in the literal and distance trees. FlushBlock builds both trees from those counts
- * and run-length encodes their code lengths. It then builds a third tree over those run-length
- * symbols, writes the block header and the code lengths, and finally writes every buffered item
- * followed by symbol 256. Each HuffmanEncoder turns frequencies into lengths with a MinHeap,
+ * Encodes buffered literals and back-references as one Huffman block in the deflate format,
+ * with either dynamic or fixed codes. AddLiteral and AddMatch fill parallel Literals/Distances
+ * buffers and count symbol frequencies in the literal and distance trees. FlushBlock builds both
+ * trees from those counts and run-length encodes their code lengths. It then builds a third tree
+ * over those run-length symbols and compares the size of the resulting dynamic block with that
+ * of a block using the fixed codes of the format. The smaller one is written: the block header,
+ * for a dynamic block the code lengths, and finally every buffered item followed by symbol 256.
+ * Each HuffmanEncoder built from frequencies turns them into lengths with a MinHeap,
  * limits them to MaxBits, then assigns canonical codes.
  */
 namespace SftpClient
@@ -200,6 +202,34 @@
                 else
                     throw e;
             }
+        }
+
+        /// <summary>
+        /// Takes the code lengths as given instead of deriving them from Frequencies, and assigns
+        /// their canonical codes. There must be one length per symbol, none above MaxBits, and
+        /// together they must fill the code space exactly.
+        /// </summary>
+        public void SetLengths(byte[] lengths)
+        {
+            lengths.CopyTo(Lengths, 0);
+
+            short[] lengthCount = CountLengths(Lengths);
+
+            this.AssignCanonicalCodes(Lengths, lengthCount);
+        }
+
+        /// <summary>
+        /// Returns how many bits the codes of this tree take for symbols occurring as often as
+        /// frequencies says. The array may be shorter than this alphabet, but not longer. Extra
+        /// bits that follow some symbols are not included.
+        /// </summary>
+        public int MeasureBits(short[] frequencies)
+        {
+            int bits = 0;
+            for (int c = 0; c < frequencies.Length; c++)
+                bits += frequencies[c] * Lengths[c];
+
+            return bits;
         }
 
         public void SetBitWriter(BitBuffer writer)
@@ -545,6 +575,22 @@
             for (int i = 0; i < SymbolCount; i++)
                 _tree.Frequencies[(int)Symbols[i]]++;
         }
+
+        /// <summary>
+        /// Returns the number of bits WriteTo produces with the same _tree, including the extra
+        /// bits after symbols 16 to 18.
+        /// </summary>
+        public int MeasureEncodedLengths(HuffmanEncoder _tree)
+        {
+            int bits = 0;
+            for (int c1 = 0; c1 < SymbolCount; c1++)
+            {
+                bits += _tree.Lengths[Symbols[c1]];
+                if (Symbols[c1] > 15)
+                    bits += this.ExtraBits[c1];
+            }
+            return bits;
+        }
     } // class DynamicTree
 
     /// <summary>
@@ -556,6 +602,13 @@
         internal DynamicTree LiteralTree;
         internal DynamicTree DistanceTree;
         internal HuffmanEncoder CodeLengthTree;
+
+        /// <summary>
+        /// The predefined codes of block type 1. They do not depend on the buffered items, so Reset
+        /// keeps them; they are not static because each encoder remembers its own bit writer.
+        /// </summary>
+        internal HuffmanEncoder FixedLiteralTree;
+        internal HuffmanEncoder FixedDistanceTree;
 
         /// <summary>
         /// A Distances entry of 0 marks a literal byte; otherwise Literals holds the match length
@@ -594,6 +647,30 @@
             this.LiteralTree = new DynamicTree(286, 15);
             DistanceTree = new DynamicTree(30, 15);
             CodeLengthTree = new HuffmanEncoder(19, 7);
+
+            // Symbols 286 and 287 and distance codes 30 and 31 are never written, but the fixed
+            // codes are only complete with them.
+            byte[] literalLengths = new byte[288];
+            for (int i = 0; i < literalLengths.Length; i++)
+            {
+                if (i < 144)
+                    literalLengths[i] = 8;
+                else if (i < 256)
+                    literalLengths[i] = 9;
+                else if (i < 280)
+                    literalLengths[i] = 7;
+                else
+                    literalLengths[i] = 8;
+            }
+            FixedLiteralTree = new HuffmanEncoder(288, 9);
+            FixedLiteralTree.SetLengths(literalLengths);
+
+            byte[] distanceLengths = new byte[32];
+            for (int i = 0; i < distanceLengths.Length; i++)
+                distanceLengths[i] = 5;
+            FixedDistanceTree = new HuffmanEncoder(32, 5);
+            FixedDistanceTree.SetLengths(distanceLengths);
+
             Literals = new byte[16384];
             Distances = new short[16384];
             BufferCount = 0;
@@ -704,10 +781,55 @@
             for (int i = 18; i >= d; i--)
                 if (CodeLengthTree.Lengths[(int)CodeLengthOrder[i]] != 0)
                     d = i + 1;
-            // Header: final-block flag, block type 2 (dynamic), then the counts of literal,
-            // distance and code-length lengths minus their minimums.
+
+            // Header: final-block flag, then block type 1 (fixed) or 2 (dynamic). When both take
+            // the same space the dynamic block is written.
             a.WriteBits(c ? 1 : 0, 1);
-            a.WriteBits(2, 2);
+            if (MeasureFixedBlock() < MeasureDynamicBlock(d))
+            {
+                a.WriteBits(1, 2);
+                WriteItems(a, FixedLiteralTree, FixedDistanceTree);
+            }
+            else
+            {
+                a.WriteBits(2, 2);
+                WriteDynamicHeader(a, d);
+                WriteItems(a, this.LiteralTree, DistanceTree);
+            }
+        }
+
+        /// <summary>
+        /// Size in bits of the buffered items with the fixed codes. Like MeasureDynamicBlock it
+        /// leaves out the flag, the block type and the extra bits of length and distance codes,
+        /// which are the same for both block types.
+        /// </summary>
+        private int MeasureFixedBlock()
+        {
+            return FixedLiteralTree.MeasureBits(this.LiteralTree.Frequencies)
+                + FixedDistanceTree.MeasureBits(DistanceTree.Frequencies);
+        }
+
+        /// <summary>
+        /// Size in bits of the code tables and the buffered items with the dynamic codes, where d
+        /// is the number of code-length-code lengths in the header. All trees must be built.
+        /// </summary>
+        private int MeasureDynamicBlock(int d)
+        {
+            // The three counts take 5, 5 and 4 bits, each code-length-code length 3 bits.
+            int bits = 5 + 5 + 4 + 3 * d;
+            bits += this.LiteralTree.MeasureEncodedLengths(CodeLengthTree);
+            bits += DistanceTree.MeasureEncodedLengths(CodeLengthTree);
+            bits += this.LiteralTree.MeasureBits(this.LiteralTree.Frequencies);
+            bits += DistanceTree.MeasureBits(DistanceTree.Frequencies);
+            return bits;
+        }
+
+        /// <summary>
+        /// Writes the code tables that follow the block type of a dynamic block.
+        /// </summary>
+        private void WriteDynamicHeader(BitBuffer a, int d)
+        {
+            // The counts of literal, distance and code-length lengths minus their minimums.
             a.WriteBits(this.LiteralTree.CountUsedLengths() - 257, 5);
             a.WriteBits(DistanceTree.CountUsedLengths() - 1, 5);
             a.WriteBits(d - 4, 4);
@@ -716,20 +838,27 @@
             // Literal lengths then distance lengths, both written with the code-length tree.
             this.LiteralTree.WriteTo(a, CodeLengthTree);
             DistanceTree.WriteTo(a, CodeLengthTree);
-
-            this.LiteralTree.SetBitWriter(a);
-            DistanceTree.SetBitWriter(a);
+        }
+
+        /// <summary>
+        /// Writes every buffered item and the end-of-block symbol with the codes of the given
+        /// trees, which are either the dynamic or the fixed pair.
+        /// </summary>
+        private void WriteItems(BitBuffer a, HuffmanEncoder literalTree, HuffmanEncoder distanceTree)
+        {
+            literalTree.SetBitWriter(a);
+            distanceTree.SetBitWriter(a);
             for (int i = 0; i < BufferCount; i++)
             {
                 if (Distances[i] == 0)
-                    this.LiteralTree.WriteSymbol(Literals[i] & 0xff);
+                    literalTree.WriteSymbol(Literals[i] & 0xff);
                 else
                 {
                     int num = Literals[i] & 0xFF;
                     int dist = Distances[i] & 0xffff;
                     int nr = LengthCode(num);
                     int dr = DistanceCode(dist);
-                    this.LiteralTree.WriteSymbol(nr);
+                    literalTree.WriteSymbol(nr);
                     // Length codes 265 to 284 carry (nr - 261) / 4 extra bits taken from the low
                     // bits of the stored length; for example 266 carries 1 bit.
                     if (nr >= 261 && nr <= 284)
@@ -737,7 +866,7 @@
                         int b = (nr - 261) / 4;
                         a.WriteBits(num & ((1 << b) - 1), b);
                     }
-                    DistanceTree.WriteSymbol(dr);
+                    distanceTree.WriteSymbol(dr);
                     // Distance codes 4 and up carry (dr - 2) / 2 extra bits of dist - 1; for
                     // example code 4 carries 1 bit.
                     if (dr >= 4)
@@ -748,7 +877,7 @@
                 }
             }
             // End-of-block marker, whose frequency was counted at the start of FlushBlock.
-            this.LiteralTree.WriteSymbol(256);
+            literalTree.WriteSymbol(256);
         }
     }
 }
